Once loading has completed, event quests and multiplayer encounters that arrive later are put on the world map without ever being loaded. A debug reload through UnloadEntities and CreateWorldEntities leaves the static quest entities unloaded as well. Nothing else can tell that the entity list changed, so the world map and the tutorial have to re-enumerate and guess. The component should load any entity that joins after loading completes, and only then. It should also let listeners follow each entity added or removed, and each batch of changes, so the map can stay in step without polling.

Today the component has two separate paths for loading. OnLoadCompleted walks _entities once, when the boot messenger reports LoadingCompleted, calls Load on each entity and sets _hasLoadedEntities. Every later change to the list is a bare list operation. HandleMultiplayerMatchesReceived appends the entities returned by MultiplayerManager.LoadMultiplayerEncounters with _entities.Add. HandleEventsReceived rebuilds the Side and Daily entities through AddWorldEntities, which also calls _entities.Add. The file's own comments admit the gap: the new multiplayer ones "are appended without being loaded", and entities that handlers add later "are not loaded here".

The cause is that _hasLoadedEntities is set but only the HasLoadedEntities getter reads it. The flag already records the right thing, namely whether the world has passed its load point. No code asks it when an entity is added. The fix therefore belongs at the single point where an entity joins the list. It does not belong in each handler.

Take an example. Loading has completed, and one multiplayer entity is on the map. A batch of two matches arrives. Under the present lines the old entity is unloaded and removed. The two new ones are appended, and Load is never called on them. They stay in that state until something else loads them, and probably nothing does. A second example: a side quest announcement activates a quest with three locations after loading. RemoveEventQuests clears the old Side and Daily entities, and AddWorldEntities adds three new ones, all unloaded. Under the new lines, both cases run every added entity through a private AddEntity. AddEntity appends the entity, calls Load because _hasLoadedEntities is true, and then raises EntityAdded. The match case gives one EntityRemoved, two EntityAdded and a single EntitiesChanged. The quest case gives three loaded entities and one EntitiesChanged for the whole rebuild.

Removal gets the same treatment through a private RemoveEntities(Predicate<WorldEntity>). It takes a FindAll copy of the matches and calls Unload on each while it is still in the list, which keeps the current "unload before it leaves" order. It then calls _entities.RemoveAll with the same predicate, raises EntityRemoved for each removed entity, and returns the count. This replaces three hand-written variants. HandleMultiplayerMatchesReceived builds a separate list and calls Remove per entity. RemoveEventQuestEntity and RemoveEventQuests each unload inside a foreach over _entities and then RemoveAll. UnloadEntities unloads and then calls Clear. Under the old lines all of these end in the same state as under the new ones. The difference is that removals can now be observed. Unload also now runs over a copy, not over _entities itself.

I considered another option: load the added entities inside each handler, just as OnLoadCompleted does with its own loop. That would fix loading but leave four slightly different list-editing routines. The next handler someone adds would probably repeat the omission. Putting both load and unload in one add helper and one remove helper makes the rule impossible to skip. I also kept Unload unconditional, just as it is now. The code never tracks whether an individual entity was loaded, so removing an entity that arrived before LoadingCompleted calls Unload on it today. Changing that would be a separate decision about WorldEntity that I cannot make safely here.

For notification, per-entity events alone would make the world map redraw once per location during a rebuild. A single event alone would make it re-scan everything to find what changed. So I offer both. EntityAdded and EntityRemoved carry the entity. EntitiesChanged is raised once at the end of each public or handler-level batch: CreateWorldEntities, UnloadEntities, a match delivery, an event delivery and an event expiry. To support that, AddWorldEntities now returns how many entities it built, and RemoveEventQuestEntity and RemoveEventQuests return how many they removed. The callers add these counts up and raise EntitiesChanged only when the sum is above zero. An empty match list with no existing multiplayer entities therefore raises nothing. An event delivery that ends with no Side or Daily quests on either side of the rebuild also stays silent.

Re-entrancy matters because the Entities getter enumerates _entities lazily, and a change to the list during enumeration throws. The new events are raised outside any enumeration of _entities. AddEntity raises after the Add has finished. RemoveEntities raises only after RemoveAll and loops over its own copy. CreateWorldEntities and HandleEventsReceived iterate quest data, not the entity list. A listener can therefore enumerate Entities from inside any of these events. Listeners can still change the list themselves, because UnloadEntities and CreateWorldEntities are public.

Order within OnLoadCompleted stays as it is: it loads every present entity and then sets the flag. An entity added before LoadingCompleted is not loaded by AddEntity, because the flag is still false, and is loaded exactly once by that loop. One added afterwards is loaded exactly once by AddEntity. This split is what keeps each entity from being loaded twice. A test should pin down both sides of the load point, and check that no entity sees two Load calls across a boot, a match delivery and an event delivery.

UnloadEntities deliberately leaves _hasLoadedEntities true. The debug command calls UnloadEntities followed by CreateWorldEntities. Under the present lines the recreated static entities never load, because LoadingCompleted does not come again. Under the new lines they load as they are created. This is the one behaviour change outside the handlers, and callers will notice it: after a debug reload the map shows loaded entities. The same applies to any other caller that invokes CreateWorldEntities after boot. The boot procedure calls it, probably before loading completes, and in that case nothing changes for it.

HandleEventEnded keeps its whole sequence: the progression reset, the cleared last encounter, the side quest position clearing and the removal of the tracking entry. The only difference is that the entity removal now reports a count, and EntitiesChanged is raised when the count is non-zero. When no quest data matches, nothing is removed and nothing is raised, as before.

OnDestroy already removes the dispatcher listeners and the messenger registration. It now also nulls the three events, so a destroyed component does not keep subscribers alive through its delegate lists. Several comments become false and need mending: the file header, the OnLoadCompleted summary, the CreateWorldEntities summary, the AddWorldEntities summary, the UnloadEntities summary and the HandleMultiplayerMatchesReceived summary. The Entities comment remains accurate.

The callers keep compiling unchanged. Entities, HasLoadedEntities, HasReceivedEvents, SetQuestTypeCanBeClicked, UnloadEntities, CreateWorldEntities and both dispatcher setters keep their signatures. The tutorial still toggles clickability and walks Entities, and the world map still looks up by Id. The new events are purely additive. The methods whose return types change are all private.

I rely on one assumption, taken from the file's own comment: LoadMultiplayerEncounters probably creates entities without loading them. If it already loaded them, AddEntity would load them a second time after LoadingCompleted. That still needs checking against MultiplayerManager before relying on the exactly-once test for matches.

Tests should cover several points. Entities added before loading are unloaded until LoadingCompleted and loaded once afterwards. A match batch after loading leaves every multiplayer entity loaded. UnloadEntities raises EntityRemoved once per entity and EntitiesChanged exactly once. An event delivery raises EntitiesChanged once, however many locations are rebuilt. Empty batches raise no events at all.

@@ -3,8 +3,10 @@
  * events. CreateWorldEntities builds one entity per location for the static quest types. Side and
  * daily event quests and multiplayer encounters are swapped in when their dispatcher fires, and
  * each entity is unloaded before it leaves the list. Entities are loaded when the boot messenger
- * reports LoadingCompleted, which also sets HasLoadedEntities. Both dispatcher setters subscribe
- * handlers, and OnDestroy removes those handlers and the messenger registration.
+ * reports LoadingCompleted, which also sets HasLoadedEntities; entities that join the list after
+ * that are loaded as they are added. Listeners hear of each added or removed entity and once per
+ * batch of changes. Both dispatcher setters subscribe handlers, and OnDestroy removes those
+ * handlers, the messenger registration and any listeners.
  */
 using Lorrorio.SabersEdge.Data;
 using System;
@@ -28,6 +30,23 @@
     /// </summary>
     private Dictionary<QuestType, bool> _questTypeCanBeClicked = new Dictionary<QuestType, bool>();
 
+    /// <summary>
+    /// Raised after an entity has joined the list, and after it has been loaded when loading has
+    /// already completed.
+    /// </summary>
+    public event Action<WorldEntity> EntityAdded;
+
+    /// <summary>
+    /// Raised after an entity has been unloaded and taken out of the list.
+    /// </summary>
+    public event Action<WorldEntity> EntityRemoved;
+
+    /// <summary>
+    /// Raised once at the end of each batch of additions and removals that changed the list, so
+    /// listeners can refresh in one go instead of once per entity.
+    /// </summary>
+    public event Action EntitiesChanged;
+
     #region getter/setters
 
     public bool HasLoadedEntities
@@ -96,6 +115,10 @@
     {
         Messenger.Default.Unregister(this);
 
+        EntityAdded = null;
+        EntityRemoved = null;
+        EntitiesChanged = null;
+
         if(_multiplayerEventDispatcher != null)
             _multiplayerEventDispatcher.OnMatchesReceived.RemoveListener(HandleMultiplayerMatchesReceived);
 
@@ -111,8 +134,8 @@
     #region class methods
 
     /// <summary>
-    /// Loads only the entities present at that moment; entities that handlers add later are not
-    /// loaded here, and HasLoadedEntities stays true.
+    /// Loads the entities present at that moment and sets HasLoadedEntities, which stays true from
+    /// then on; entities that join the list later are loaded by AddEntity as they are added.
     /// </summary>
     private void OnLoadCompleted(BootEvent bootEvent) 
     {
@@ -128,10 +151,13 @@
     /// <summary>
     /// Skips Side, Daily, Random and Multiplayer data: Side and Daily entities come from the event
     /// handler and Multiplayer ones from matches, while Random entities are not built here. Calling
-    /// this again without UnloadEntities adds duplicates.
+    /// this again without UnloadEntities adds duplicates. When loading has already completed the
+    /// new entities are loaded at once, so a reload through UnloadEntities and this method shows
+    /// them loaded. EntitiesChanged is raised once if any entity was created.
     /// </summary>
     public void CreateWorldEntities()
     {
+        int addedCount = 0;
         foreach (QuestEntityData entityData in DataManager.Instance.QuestDatabase.QuestEntitiesData)
         {
             if(entityData.QuestType == QuestType.Side || entityData.QuestType == QuestType.Daily)
@@ -144,21 +170,29 @@
                 continue;
 
 			
-			AddWorldEntities(entityData);
-        }
-    }
-
-    /// <summary>
-    /// Builds one entity per location with no quest list attached. Clickability is read when the
-    /// entity is created, so a later SetQuestTypeCanBeClicked leaves existing entities unchanged.
-    /// </summary>
-    private void AddWorldEntities(QuestEntityData entityData)
-    {
+			addedCount += AddWorldEntities(entityData);
+        }
+
+        if (addedCount > 0)
+            NotifyEntitiesChanged();
+    }
+
+    /// <summary>
+    /// Builds one entity per location with no quest list attached and returns how many were built.
+    /// Each entity goes through AddEntity, so it is loaded at once when loading has already
+    /// completed. Clickability is read when the entity is created, so a later
+    /// SetQuestTypeCanBeClicked leaves existing entities unchanged.
+    /// </summary>
+    private int AddWorldEntities(QuestEntityData entityData)
+    {
+        int addedCount = 0;
         foreach (Location location in entityData.Locations)
         {
             QuestNavigationInfo questNavigationInfo = new QuestNavigationInfo(location, entityData, null);
-            _entities.Add(new WorldEntity(questNavigationInfo, QuestTypeCanBeClicked(entityData.QuestType)));
-        }
+            AddEntity(new WorldEntity(questNavigationInfo, QuestTypeCanBeClicked(entityData.QuestType)));
+            addedCount++;
+        }
+        return addedCount;
     }
 
     private bool QuestTypeCanBeClicked(QuestType questType)
@@ -180,40 +214,32 @@
     }
 
     /// <summary>
-    /// Each entity is unloaded before the list is cleared, so none leaves the list while still
-    /// loaded.
+    /// Each entity is unloaded before it leaves the list, so none leaves the list while still
+    /// loaded. HasLoadedEntities stays true, so entities created afterwards are loaded as they are
+    /// added. EntitiesChanged is raised once if the list was not already empty.
     /// </summary>
     public void UnloadEntities()
     {
-        foreach (WorldEntity entity in _entities)
-                entity.Unload();
-
-        _entities.Clear();
+        if (RemoveEntities(entity => true) > 0)
+            NotifyEntitiesChanged();
     }
 
     /// <summary>
     /// Replaces every multiplayer entity: the old ones are unloaded and removed, then the new ones
-    /// are appended without being loaded. Removal uses a separate list, because removing from
-    /// _entities inside its own foreach would throw.
+    /// are appended and loaded at once if loading has already completed. EntitiesChanged is raised
+    /// once when anything was removed or added.
     /// </summary>
     private void HandleMultiplayerMatchesReceived(IEnumerable<Match> matches)
     {
         List<WorldEntity> multiplayerEncounters = MultiplayerManager.LoadMultiplayerEncounters(matches);
 
-        List<WorldEntity> worldMultiplayerEncounters = new List<WorldEntity>();
-        foreach(WorldEntity entity in _entities)
-        {
-            if(entity.QuestNavigationInfo.Data.QuestType == QuestType.Multiplayer)
-            {
-                entity.Unload();
-                worldMultiplayerEncounters.Add(entity);
-            }
-        }
-
-        worldMultiplayerEncounters.ForEach(entity => _entities.Remove(entity));
+        int removedCount = RemoveEntities(entity => entity.QuestNavigationInfo.Data.QuestType == QuestType.Multiplayer);
 
         foreach(WorldEntity entityMultiplayer in multiplayerEncounters)
-            _entities.Add(entityMultiplayer);
+            AddEntity(entityMultiplayer);
+
+        if (removedCount > 0 || multiplayerEncounters.Count > 0)
+            NotifyEntitiesChanged();
     }
     
     /// <summary>
@@ -239,7 +265,8 @@
                 {
                     DataManager.Instance.CurrentPlayer.Tracking.ClearCharacterPositions(QuestType.Side);
                 }
-                RemoveEventQuestEntity(questEntity);
+                if (RemoveEventQuestEntity(questEntity) > 0)
+                    NotifyEntitiesChanged();
             }
             DataManager.Instance.CurrentPlayer.Progression.TrackedEventQuestEventIds.Remove(eventId);
         }
@@ -284,41 +311,83 @@
         }
 
         // The rebuild runs even when no event activated a quest.
-        RemoveEventQuests();
+        int changedCount = RemoveEventQuests();
 
         foreach (QuestEntityData entityData in DataManager.Instance.QuestDatabase.EventQuestEntities)
         {
-            AddWorldEntities(entityData);
-        }
-    }
-
-    /// <summary>
-    /// Unloads matching entities first and removes them afterwards, because removing inside the
-    /// foreach would break the enumerator.
-    /// </summary>
-    private void RemoveEventQuestEntity(QuestEntityData entityData)
-    {
-        foreach (WorldEntity entity in _entities)
-        {
-            if (entityData.Id == entity.QuestNavigationInfo.Data.Id)
-                entity.Unload();
-        }
-        _entities.RemoveAll(e => e.QuestNavigationInfo.Data.Id == entityData.Id);
-    }
-
-    /// <summary>
-    /// Removes every Side and Daily entity, including ones not tied to any current event.
-    /// </summary>
-    private void RemoveEventQuests()
-    {
-        foreach(WorldEntity entity in _entities)
-        {
-            if(entity.QuestNavigationInfo.Data.QuestType == QuestType.Side
-                || entity.QuestNavigationInfo.Data.QuestType == QuestType.Daily)
-                entity.Unload();
-        }
-        _entities.RemoveAll(e => e.QuestNavigationInfo.Data.QuestType == QuestType.Side 
+            changedCount += AddWorldEntities(entityData);
+        }
+
+        if (changedCount > 0)
+            NotifyEntitiesChanged();
+    }
+
+    /// <summary>
+    /// Unloads and removes every entity of the given quest and returns how many were removed.
+    /// </summary>
+    private int RemoveEventQuestEntity(QuestEntityData entityData)
+    {
+        return RemoveEntities(e => e.QuestNavigationInfo.Data.Id == entityData.Id);
+    }
+
+    /// <summary>
+    /// Removes every Side and Daily entity, including ones not tied to any current event, and
+    /// returns how many were removed.
+    /// </summary>
+    private int RemoveEventQuests()
+    {
+        return RemoveEntities(e => e.QuestNavigationInfo.Data.QuestType == QuestType.Side 
 						|| e.QuestNavigationInfo.Data.QuestType == QuestType.Daily);
+    }
+
+    /// <summary>
+    /// The single way an entity joins the list: it is appended, loaded at once when loading has
+    /// already completed, and then announced through EntityAdded. Entities added before
+    /// LoadingCompleted are loaded by OnLoadCompleted instead, so each is loaded once.
+    /// </summary>
+    private void AddEntity(WorldEntity entity)
+    {
+        _entities.Add(entity);
+
+        if (_hasLoadedEntities)
+            entity.Load();
+
+        Action<WorldEntity> handler = EntityAdded;
+        if (handler != null)
+            handler(entity);
+    }
+
+    /// <summary>
+    /// The single way entities leave the list: every match is unloaded while still in the list,
+    /// then all matches are removed, and only afterwards is EntityRemoved raised for each, so
+    /// listeners may enumerate Entities safely. Returns how many entities were removed.
+    /// </summary>
+    private int RemoveEntities(Predicate<WorldEntity> match)
+    {
+        List<WorldEntity> removedEntities = _entities.FindAll(match);
+        if (removedEntities.Count == 0)
+            return 0;
+
+        foreach (WorldEntity entity in removedEntities)
+            entity.Unload();
+
+        _entities.RemoveAll(match);
+
+        Action<WorldEntity> handler = EntityRemoved;
+        if (handler != null)
+        {
+            foreach (WorldEntity entity in removedEntities)
+                handler(entity);
+        }
+
+        return removedEntities.Count;
+    }
+
+    private void NotifyEntitiesChanged()
+    {
+        Action handler = EntitiesChanged;
+        if (handler != null)
+            handler();
     }
 
     #endregion
